When a playlist entry's chosen quality cannot be applied, ChangeQuality gives up after that single attempt: the quality is dropped from the available list, and Finished reports null even if neighbouring qualities would work. A remote client sending JSON then has to guess another quality and send a new command. Let callers opt in to trying the entry's other qualities of the same kind, nearest lower ones first. JSON clients ask for this with an optional boolean `fallback`; code creating the command can ask too. Finished should report the quality really applied. Without opting in, nothing changes.

At present execute makes exactly one attempt. It takes selectedQuality, passes it to setSelectedQuality and, if that throws, stores the exception in ErrorWhileChanging, removes the quality from AvailableQualities and raises Finished with null. The failure branch already knows which quality is bad and holds the list of the remaining ones, yet it does nothing with that knowledge. Recovery is left entirely to whoever listens to Finished.

That is workable for a caller in the same process, which can read ErrorWhileChanging and react. It is awkward for a JSON client, which describes what it wants in one command and probably learns of the failure only later, if at all. The contract offers ways to name a quality, by index, name or type, but no way to say that something close to it would do.

The behaviour has to be opt-in. I know that the QualitySelector component subscribes to Finished, checks ErrorWhileChanging and enqueues a new ChangeQuality with the old quality when something goes wrong. If execute silently moved on to another entry, that component would see a success where it now sees an error, and its own way back would stop working. So the command gets a boolean property, FallBackOnError, which is false unless someone sets it, and the JSON parameter fallback feeds the same property with false as its default.

The next question is which qualities to try and in what order. The available list may hold sound-only and video-only entries next to complete ones, and swapping a complete stream for a silent one is not a sensible rescue. I therefore keep only entries whose AudioOnly and VideoOnly both equal those of the selection. Within that kind I go downwards first, nearest first, because a user who asked for a certain quality is better served by slightly less than by a much heavier stream. Only when nothing lower is left do I go upwards, again nearest first.

This ordering rests on the list running from lowest to highest. I do not want to sort it here, since I would need to invent a measure of quality that belongs with the entries themselves. Walking the list by position is enough, and a comment on the helper states the assumption, so that anyone who changes the list order knows this place depends on it.

Another way would be to stay with one attempt and enqueue a fresh command for the next quality from the failure branch. That would raise Finished several times for one request, once per command, and each new command would need to be told what had already been tried. A loop inside execute keeps one request, one Finished and one result, which is what subscribers already expect.

I build the order of attempts once, before the first one, instead of looking for a neighbour after each failure. AvailableQualities is a live list that this very method shrinks, and setSelectedQuality may touch it as well. A fixed list taken up front makes the loop plainly finite: every entry is tried at most once per position, whatever happens to the live list in the meantime.

Removal needs more care than it has now. Dropping one entry after one failure is mild, but if the connection is down, every attempt fails, and dropping each of them would strip the playlist entry of all its qualities of that kind. So I collect the failures and decide at the end. If some quality is applied, the ones that failed before it are evidently bad and are all removed. If none is applied, only the requested one is removed, which is exactly what a single failed attempt costs today.

For the error I keep the first exception rather than the last, because it concerns the quality that was asked for and is the one the caller can make sense of. It goes into ErrorWhileChanging only when nothing could be applied. The property is documented as pointing to the error of a command that was not successfully executed, and a check for null is how callers tell success from failure, so a successful fallback must leave it alone. A caller who wants to know whether a substitution took place can compare the result of Finished with what was requested. selectedQuality is also set to the applied entry, so the command does not go on naming one that has just been dropped.

Take a list of four entries: low, an audio-only one, medium and high, with medium selected and setSelectedQuality throwing for it. Under the present code ErrorWhileChanging holds that exception, medium leaves the list and Finished receives null. With fallback on, medium sits at position 2, the order of attempts is medium, low, high, and the audio-only entry is filtered out. If low works, Finished receives low, selectedQuality is low, ErrorWhileChanging stays null, and medium alone is removed. high is never touched.

If in the same example all three throw, the outcome matches today's: the exception from medium is in ErrorWhileChanging, medium is gone, low and high remain in the list, and Finished receives null. With fallback off, the list of attempts holds only medium, so both a success and a failure end as they do now. The only visible trace in that case is an assignment of selectedQuality to the value it already has.

Two edge cases concern the selection itself. It can still be null if even the default lookup finds nothing; then there is no kind to compare against, so I make the one attempt that is made today and read no flags from it. It can also be a quality that is not in the available list, perhaps an object handed in by a caller. IndexOf then gives -1, which taken literally would start the search at the lowest entry. Treating the position as the end of the list makes the search start at the highest entry and go down, which is the more useful guess.

The contract has to announce the parameter, or clients cannot discover it. It is marked optional, and I describe its type as bool, in line with the short type names the other properties use; whether anything interprets those strings still has to be checked. Another point to check is whether setSelectedQuality can leave the stream half changed when it throws, though a later successful attempt would probably put that right. Execution can also take longer with fallback on, since Finished is raised on the calling thread only after the last attempt.

Tests should pin down the default first: with fallback off, one failure means one attempt, one removal, the exception and null. With it on, they should cover the order of attempts, the exclusion of other kinds, ErrorWhileChanging staying null after a rescue, and the total failure that removes only the requested entry and reports its own exception. A selection that is the lowest of its kind in the list is worth a case too, because only then does the search go straight upwards. Finally, Finished should be raised exactly once in every one of these.

@@ -4,7 +4,8 @@
  * worked out from a QualityType. execute applies it and falls back to the default from the
  * Youtube_DL plugin settings when none was found. On success Finished receives the applied
  * quality. On failure the exception goes to ErrorWhileChanging, the quality is dropped from the
- * available list and Finished receives null.
+ * available list and Finished receives null. With FallBackOnError set, other qualities of the same
+ * kind are tried before giving up, and Finished receives the one that could be applied.
  */
 using Newtonsoft.Json.Linq;
 using TeltaVo.Model;
@@ -73,6 +74,12 @@
         /// If this command was not successfully executed then this property points to the error
         /// </summary>
         public Exception ErrorWhileChanging { get; set; }
+
+        /// <summary>
+        /// If true, the other available qualities of the same kind are tried when the selected one cannot be applied.
+        /// ErrorWhileChanging is then only set if none of them worked, and holds the error of the selected quality.
+        /// </summary>
+        public bool FallBackOnError { get; set; }
         
 
         #endregion
@@ -167,6 +174,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the qualities execute may try, in order. Without FallBackOnError this is only the
+        /// selected one. Otherwise the available entries of the same kind (sound only, video only
+        /// or neither) follow: first the lower ones, then the higher ones, each nearest first. This
+        /// relies on the available list being ordered from lowest to highest.
+        /// </summary>
+        private List<QualityEntry> getQualitiesToTry()
+        {
+            List<QualityEntry> toTry = new List<QualityEntry> { selectedQuality };
+            if (!FallBackOnError || selectedQuality == null)
+                return toTry;
+
+            List<QualityEntry> available = this.Streaminformation.AvailableQualities.ToList();
+            int position = available.IndexOf(selectedQuality);
+            // A selection that is not in the list has no neighbours, so start at the highest entry
+            if (position < 0)
+                position = available.Count;
+
+            IEnumerable<QualityEntry> lower = available.Take(position).Reverse();
+            IEnumerable<QualityEntry> higher = available.Skip(position + 1);
+            toTry.AddRange(lower.Concat(higher).Where(q => q.AudioOnly == selectedQuality.AudioOnly
+                && q.VideoOnly == selectedQuality.VideoOnly));
+            return toTry;
+        }
+
         #region ICommand-Members
 
         public void execute()
@@ -176,19 +208,43 @@
             if (selectedQuality == null)
                 selectedQuality = getQualityDefaultQuality(this.Streaminformation);
 
-            // result starts as the selection and is cleared if applying throws. Finished therefore
-            // sees either the applied quality or null.
-            QualityEntry result = selectedQuality;
-            try{
-                this.Streaminformation.setSelectedQuality(selectedQuality);
-            }
-            catch(Exception ex){
-                ErrorWhileChanging = ex;
-                // A quality that fails to apply is removed from the available list, so it cannot
-                // be chosen again. Finished receives null in this case.
-                Streaminformation.AvailableQualities.Remove(selectedQuality);
-                result = null;
-            }
+            // result is only set once a quality has been applied. Finished therefore sees either
+            // the applied quality or null.
+            QualityEntry result = null;
+            bool applied = false;
+            Exception firstError = null;
+            List<QualityEntry> failed = new List<QualityEntry>();
+            foreach (QualityEntry candidate in getQualitiesToTry())
+            {
+                try{
+                    this.Streaminformation.setSelectedQuality(candidate);
+                    result = candidate;
+                    applied = true;
+                    break;
+                }
+                catch(Exception ex){
+                    // The first error belongs to the quality that was asked for
+                    if (firstError == null)
+                        firstError = ex;
+                    failed.Add(candidate);
+                }
+            }
+
+            if (applied)
+            {
+                selectedQuality = result;
+            }
+            else
+            {
+                ErrorWhileChanging = firstError;
+                // If nothing works the cause may lie outside the qualities (e.g. no connection),
+                // so only the one that was asked for is dropped.
+                failed.RemoveRange(1, failed.Count - 1);
+            }
+
+            // Dropped qualities leave the available list, so they cannot be chosen again.
+            foreach (QualityEntry qe in failed)
+                Streaminformation.AvailableQualities.Remove(qe);
             
             // Finished is raised on the calling thread after the attempt, whether it succeeded or
             // not.
@@ -265,6 +321,9 @@
                 qe = Streaminformation.DefaultQuality;
             }
 
+            // Independent of how the quality was found
+            this.FallBackOnError = CommandFactory_JSON.getPropertyValue(param, "fallback", false, false);
+
             this.selectedQuality = qe;
         }
 
@@ -277,7 +336,8 @@
                 new JSONCommand_Contract.Property("index", "int", "Zerobased index of the playlistentry",true),
                 new JSONCommand_Contract.Property("qualityIndex","int","Zerobased index of the quality entry (this includes ALL qualities)",false),
                 new JSONCommand_Contract.Property("qualityName","string","Name of the quality entry",false),
-                new JSONCommand_Contract.Property("qualityType","string","Quality type, can be one of: Default,Highest,Lowest,HighestSoundOnly,HighestVideoOnly,LowestSoundOnly,LowestVideoOnly",false)
+                new JSONCommand_Contract.Property("qualityType","string","Quality type, can be one of: Default,Highest,Lowest,HighestSoundOnly,HighestVideoOnly,LowestSoundOnly,LowestVideoOnly",false),
+                new JSONCommand_Contract.Property("fallback","bool","If true, other qualities of the same kind are tried when the wanted one cannot be applied (lower ones first)",false)
                 );
         }
         #endregion
